The element combo box crashes while drawing when the control asks it to paint a row that is not a real item. This happens with index -1 when nothing is selected, or when items exist without a prior Fill. It should draw the empty background instead of throwing.

OnDrawItem starts by painting the background and focus rectangle. It then reads Items[e.Index] and m_arLangName[e.Index], and calls GetElementToDraw, which reads Items[e.Index] again. A ComboBox in an owner-drawn mode also raises the draw event for the closed box when nothing is selected, and then e.Index is -1. With Index -1 today, Items[-1] throws ArgumentOutOfRangeException inside the paint handler, and no row can be drawn. Items is public, so a caller can also add entries without going through Fill. In that case m_arLangName is still null, or shorter than Items, and the lookup fails with NullReferenceException or IndexOutOfRangeException.

For such an index there is nothing to draw: no key, no language name and no element. So I return right after the background and focus rectangle are painted. The check has to come before the lazy CalculateDeltaX call, because that call walks m_Dictionary, which is also unset when Fill never ran. I considered clamping the index or drawing Text as a fallback. The base ComboBox already shows the selected text in the edit portion, though, and inventing a row would be wrong. An empty, correctly painted box is the honest result.

GetElementToDraw is protected, so a subclass may call it with the same event arguments. I give it its own range check and have it return null for an index outside Items or when no dictionary is set. Null is already the value the colour code handles, because OnDrawItem tests pElement != null before reading its colours. Its summary comment gets a sentence about that case. OnMeasureItem needs nothing: ShouldDrawSeparator(-1) returns 0, so it falls back to the base measurement.

Two tests are needed. One draws with DropDownList style and SelectedIndex -1, which currently throws and afterwards paints only the background. The other adds items directly to Items without Fill and draws them without an exception. For a valid index such as 0 after Fill, the behaviour is unchanged: the element lookup, separator and colours work exactly as before.

@@ -431,10 +431,16 @@
         }
 
         /// <summary>
-        /// The element is found through the item's key string at the drawn index.
+        /// The element is found through the item's key string at the drawn index. An index
+        /// outside Items, such as -1 for the empty box, or a missing dictionary gives null.
         /// </summary>
         unsafe protected CElement* GetElementToDraw(DrawItemEventArgs e)
         {
+            if (e.Index < 0 || e.Index >= Items.Count || m_Dictionary == null)
+            {
+                return null;
+            }
+
             string key = (string)Items[e.Index];
             
             return m_Dictionary.GetElementForKey(key);
@@ -462,6 +468,14 @@
         {
             e.DrawBackground();
             e.DrawFocusRectangle();
+
+            // The control also draws with Index -1 when nothing is selected, and items may have
+            // been added without Fill; there is no key, name or element to draw for those.
+            if (e.Index < 0 || e.Index >= Items.Count ||
+                m_arLangName == null || e.Index >= m_arLangName.Length)
+            {
+                return;
+            }
 
             // Column width is computed lazily on the first draw after Fill, because measuring
             // needs the Graphics from the event.
